The delete, scratchpad and undo override context-menu actions on this form leave no record of what they do. Undo override does nothing at all when the field's button has no Tag or no stored override matches, and the scratchpad stays closed when the error flag is set after saving. A delete that fails halfway gives no hint of which step it reached. Please have these cases, the prompt answers and the main steps show up in diagnostic output, without recording entered amounts. What the actions do on screen and to stored data must stay the same.

These three handlers change stored data or depend on it, yet they report nothing about their progress. The delete handler runs an update, then two delete queries, then CalculateRefundMeter and LoadStoredValues. If one of those calls throws, the stored values may be reset while the override rows are still there, and nothing says how far the sequence got. If the user declines the prompt, that leaves no trace either.

Undo override has a different problem, because it has several quiet ways to do nothing. A null Tag on the button skips the whole block. A Tag without '#' adds no IDs, so dtbOverRide stays empty and the prompt never appears. A lookup that matches nothing ends the same way. To the user these cases are identical: a menu item was chosen and the screen did not react. Whoever investigates needs to know which case it was, and the Tag text is the best clue.

The scratchpad has one quiet exit that I want to record. After VerifyAndSaveCustomerInfo, the dialog opens only if mblnErrFlag is false. When the flag is true, the handler simply ends. VerifyAndSaveCustomerInfo probably shows its own error on the form, but that still has to be checked, and in any case a trace line should tie the closed scratchpad to the flag and to the control's name.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of output to the application's configuration. A message box would change what the user sees, and writing my own log file would bring in path and permission questions that do not belong in a user control. One small private method, TraceMenuAction, adds the timestamp and passes OLTSTMIForm4947 as the category, so all the lines share a format and can be filtered by form. It is the only place that touches Trace, so I write the type name in full there and need no new import.

In the delete handler I write strUpdateQry before it runs. The text is built from constants, so it holds no entered amounts, and it answers a real question: whether the renaissance column was part of the reset. When mi_4595_certifi_crd_ind is not 1, the traced query ends with ",mi_4947_P1_renai_zone='0'". When it is 1, that part is missing. Further lines follow the update, the two deletes and the reload, so the last line written shows the step that was completed before a failure. An else branch records a declined prompt.

For the scratchpad, I write the Tag and its number of parts straight after the Split and before any indexing. Take the Tag "T#F#P#L". Today it splits into four parts, and strScratchPadTag[4] throws an IndexOutOfRangeException that does not mention the Tag. With the new line, the output first says that the Tag 'T#F#P#L' has 4 parts, and then the same exception is thrown. I deliberately do not turn this into a handled case, since that would change behaviour and hide a wrongly configured button.

For undo override, take a button whose Tag is "abc". Today the handler finds no '#', adds no row and ends without a sign. Afterwards there are two lines: one says that the action started with Tag 'abc', and the other says that no stored override was found for that control. A null Tag gets its own line, because there is no text to show. When a row is found, the answer is recorded together with the override ID right after the dialog closes, so a single line covers both yes and no. Two more lines mark the deletion and the completed reload.

The extra conditions only test for the opposite of the existing ones, and I leave the existing conditions and the order of the calls alone. Reading BraneNo.gblnWarningConfirmInd or gblnNeedToCallCalculation once more for a message has no effect as long as they are plain flags, which is how the handlers already use them. ResetAllErrProMsgs keeps its body and signature, so the save and load code that calls it is unaffected.

I also want to keep private data out of the output. The lines contain control names, Tag texts, override IDs and the constant update query, but never the Text of a field. The Tag parts are table names, field names and a parent ID, and the parent ID is probably an internal key. The comment on TraceMenuAction states the rule about amounts, so that a later caller does not pass a typed figure by accident.

A test should attach a trace listener and run the quiet cases. A null Tag and the Tag "abc" on undo override should each give their explanatory line and no prompt, and a set mblnErrFlag should give the line that the scratchpad was not opened. The four-part scratchpad Tag should produce its line and still throw. For delete, a declined prompt should write one line and run no query, and a confirmed one should write its four lines in order.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Writes one time-stamped line about a context-menu action to the trace listeners. Pass
+        /// control names, Tag texts, IDs or constant queries, never the amounts typed into the
+        /// fields.
+        /// </summary>
+        private static void TraceMenuAction(string strAction, string strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strAction + ": " + strDetail, "OLTSTMIForm4947");
+        }
+
+        /// <summary>
         /// Builds a one-column table of help file names from the active control's Tag, or its
         /// parent's Tag, and shows them in a modal help window.
         /// </summary>
@@ -135,13 +145,22 @@
                 // it is 1, that column keeps its value.
                 if (!(mi_4595_certifi_crd_ind == 1))
                     strUpdateQry += ",mi_4947_P1_renai_zone='0'";
+                // Each step is traced, so the last line written shows how far a failed delete got.
+                TraceMenuAction("Delete", "confirmed, running: " + strUpdateQry);
                 XMLFormConnect.XMLQuery(strUpdateQry);
+                TraceMenuAction("Delete", "stored values reset");
                 XMLFormConnect.XMLQuery("delete from mi_override where table_name='mi_scorp_4947'");
                 XMLFormConnect.XMLQuery("delete from mi_scratchpad_info where table_name='mi_scorp_4947'");
+                TraceMenuAction("Delete", "override and scratchpad rows deleted");
                 // Recalculation comes before the reload so that the screen shows the recalculated
                 // totals.
                 CalculateRefundMeter();
                 LoadStoredValues();
+                TraceMenuAction("Delete", "recalculated and reloaded");
+            }
+            else
+            {
+                TraceMenuAction("Delete", "declined at the prompt");
             }
         }
 
@@ -161,12 +180,21 @@
                         // The current entries are verified and saved first; the scratchpad opens
                         // only if that leaves mblnErrFlag false.
                         VerifyAndSaveCustomerInfo();
+                        // The action ends here without a dialog when the flag is set, so the
+                        // reason is traced.
+                        if (mblnErrFlag)
+                        {
+                            TraceMenuAction("Scratchpad", "not opened for " + objActiveCtrl.Name + ", mblnErrFlag is set after the save");
+                        }
                         if (!mblnErrFlag)
                         {
                             string strTable = "", strField = "", strParentID = "", strLongElrevan = "", strShortElrevan = "";
                             // The button Tag must hold at least five '#'-separated parts (table,
                             // field, parent ID and two further values), or indexing here fails.
                             string[] strScratchPadTag = objActiveCtrl.ButtonsRight[0].Tag.ToString().Split('#');
+                            // Traced before the indexing, so that a Tag with too few parts is on
+                            // record when it fails.
+                            TraceMenuAction("Scratchpad", "opening for " + objActiveCtrl.Name + ", Tag '" + string.Join("#", strScratchPadTag) + "' has " + strScratchPadTag.Length + " parts");
                             strTable = strScratchPadTag[0];
                             strField = strScratchPadTag[1];
                             strParentID = strScratchPadTag[2];
@@ -174,6 +202,7 @@
                             strShortElrevan = strScratchPadTag[4];
                             jalriFenStateScratchPad frmScratchPad = new jalriFenStateScratchPad("mi", strTable, strField, strParentID, strLongElrevan, strShortElrevan);
                             frmScratchPad.ShowDialog();
+                            TraceMenuAction("Scratchpad", "closed for " + objActiveCtrl.Name + ", recalculation needed: " + frmScratchPad.gblnNeedToCallCalculation);
                             // The dialog sets this flag when its edits need a recalculation;
                             // otherwise the form stays as it is.
                             if (frmScratchPad.gblnNeedToCallCalculation)
@@ -217,9 +246,16 @@
                 if (objActiveCtrl.ButtonsRight.Count == 1)
                 {
                     string strTable = "", strField = "", strParentID = "", strLongElrevan = "", strShortElrevan = "";
+                    if (ReferenceEquals(objActiveCtrl.ButtonsRight[0].Tag, null))
+                    {
+                        TraceMenuAction("UndoOverride", "nothing to undo for " + objActiveCtrl.Name + ", its button has no Tag");
+                    }
                     if (!ReferenceEquals(objActiveCtrl.ButtonsRight[0].Tag, null))
                     {
                         string stOverrideInfo = objActiveCtrl.ButtonsRight[0].Tag.ToString();
+                        // Traced before the Tag is split, so that a malformed Tag is on record
+                        // even when reading its parts fails.
+                        TraceMenuAction("UndoOverride", "started for " + objActiveCtrl.Name + ", Tag '" + stOverrideInfo + "'");
                         DataTable dtbOverRide = new DataTable("RecForDel");
                         dtbOverRide.Columns.Add("StOverrideID");
                         // A Tag without '#' adds no IDs, so no prompt appears and nothing is
@@ -242,19 +278,27 @@
                                 dtbOverRide.Rows.Add(new object[] { dtbKey.Rows[0]["mi_overrideID"].ToString() });
                             }
                         }
+                        // Without an ID the action ends with no prompt, so the reason is traced.
+                        if (dtbOverRide.Rows.Count == 0)
+                        {
+                            TraceMenuAction("UndoOverride", "no stored override found for " + objActiveCtrl.Name);
+                        }
                         // The prompt is shown only when a matching override was found.
                         if (dtbOverRide.Rows.Count > 0)
                         {
                             talsaNorNew objWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             objWarning.ShowDialog();
+                            TraceMenuAction("UndoOverride", "prompt for override " + dtbOverRide.Rows[0]["StOverrideID"].ToString() + " confirmed: " + BraneNo.gblnWarningConfirmInd);
                             if (BraneNo.gblnWarningConfirmInd)
                             {
                                 for (int k = 0; k < dtbOverRide.Rows.Count; k++)
                                 {
                                     XMLFormConnect.XMLQuery("delete from mi_override where mi_overrideID='" + dtbOverRide.Rows[k]["StOverrideID"].ToString() + "'");
                                 }
+                                TraceMenuAction("UndoOverride", "override row deleted");
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                TraceMenuAction("UndoOverride", "recalculated and reloaded");
                             }
                         }
                     }
